When a raw object holds text that a property cannot take, such as "4.2" for an int or "yes" for a bool, the built object silently gets 0, false, a minimum date or null. The caller cannot tell that from a missing value. A wrong enum name goes the other way and stops the whole build. Callers need a way to build the object and also learn every rejected text, with its place in nested objects and arrays and the type expected. There, a bad enum name should be listed too, not thrown. Existing calls must behave exactly as now.

The parsing setters for bool, int, double, DateTime and Date all have the same shape. They call the matching TryGet method on the raw object with the property name, set the value if it returns true, and otherwise set a fallback. The false branch covers two different situations, a title that is absent and a title whose text does not parse, and nothing after that point can separate them.

For a caller this loses data quietly. Take an int property Count and a raw object with "4.2" under that title. TryGetInt returns false, so the present lines set 0, or null if the property is nullable. A raw object with no Count at all gives precisely the same object. The comment beside that code says as much, so the fallback is deliberate, but no trace remains that there was text to look at.

The enum setter has the opposite trouble. It reads the text with GetString and passes anything that is not empty to Enum.Parse, which throws on a name that matches no member. One misspelt name therefore ends the build of the whole object, and the exception does not say which property or which array item was being filled. With many rows, the user fixes one name only to run into the next.

I know that the CSV code builds a wrapper through CreateObject and takes its Items, so a whole file of rows goes through one call. That is where this hurts most: a single bad cell turns into a zero somewhere in a long list. It is also why the fallbacks of CreateObject cannot simply become exceptions. Those callers rightly get an object today from imperfect text and must go on getting it.

So I want a second entry point, CreateObjectAndReport, which builds the same object and adds an entry to a collection that the caller passes in for each rejected text. I give it a name of its own rather than making it another CreateObject, because any code that looks up CreateObject by name through reflection would find two candidates. An entry carries the path, the rejected text and the expected type, which is enough to point a person at the right cell.

The setters need somewhere to put what they find. A field on the setter or on the constructor object would be the shortest route, but ObtainConstructor probably returns a shared instance for each type, so two builds would mix their findings. The state has to belong to the call. I pass a small ConversionReport through SetValue and down into the nested constructors, and null stands for a caller that did not ask. IPropertySetter is private, so changing its signature touches only the setters here.

I also consider checking the raw object in a separate pass after the build. That would parse each text twice and would need its own knowledge of which text suits which type, and the two could drift apart. The place that already decides that the text is unusable is the else branch of each setter, so that is where the record belongs. It then agrees with the conversion by construction, including the double case, which depends on the current culture.

In the else branch the report must still separate missing from unparsable. The string setter's comment says that a missing title gives an empty string from GetString, so the report reads the text that way and ignores null or empty. An empty cell therefore counts as no value, which matches the enum setter, where an empty text already leads to the fallback. A text made only of spaces is not empty, so if it fails to parse it is recorded. I think that is right, since the text is there and was refused.

The path is kept as a list of segments. The sub-object setter adds its property name before building the nested object and takes it off afterwards. The array setter adds the name with a zero-based index, for instance Items[2]. The full path is joined only when there is a problem to record. If a build throws midway the segments are left behind, but the report is discarded with that call, so no clean-up block is needed, and the entries already found stay in the caller's collection.

With the new lines, the "4.2" example in the third item of Items still sets Count to 0 through either entry point. Through CreateObjectAndReport the collection also receives an entry with path Items[2].Count, text "4.2" and type int. For a nullable int the value is null and the entry still says int, because the report unwraps the nullable type. That is more useful to a reader than the wrapper's name.

For the enum, suppose a property State whose type has members Open and Closed, and the text "Opne". At present Enum.Parse throws and there is no object. CreateObject keeps that, since with a null report the setter calls Enum.Parse directly. With a report, ArgumentException and OverflowException are caught, the second because a numeric text can exceed the enum's underlying type. The text is recorded and State gets the same fallback as for a missing title: null if nullable, the zero value otherwise. Other exceptions still pass through.

Some things stay out on purpose. A missing sub-object or array is not a problem, because absence is already an accepted state with its own result. Plain text under a title where a sub-object is expected is not reported either; whether GetSub returns null there still has to be checked, and I would rather not build on a guess. Numeric enum text that Enum.Parse accepts without a matching member also passes as it does now, since the property did take it.

The array setter reuses one argument buffer for its Add calls, and I keep that. The nested build finishes before the item is stored and Add is invoked straight afterwards, so passing the report into that build does not disturb the order. The public CreateObjectFromRaw keeps its signature and forwards with a null report, which means the old route does no extra reading of text and allocates nothing more. The new entry point rejects a null collection at once, because otherwise the failure would appear only on the first bad text.

Tests should pin both routes side by side. For each parsed type, bad text gives the same fallback through both entry points and exactly one entry through the new one, while missing and empty text give none. A bad enum name still throws from CreateObject and is recorded by CreateObjectAndReport. A problem in a sub-object inside a later array item should give the full path with the right index, and one in a plain property after that array should give just its own name, which proves that segments are taken off. Passing the same collection for two objects should keep the entries of both.

@@ -26,8 +26,102 @@
 		/// Each setter fills its property on a new object and also describes that property in a
 		/// template.
 		/// </summary>
-		private interface IPropertySetter { void SetValue(object result, IIxsalinRawObject rawObject);
+		private interface IPropertySetter
+		{
+			/// <summary>
+			/// A null report means that the caller did not ask for problems: none are collected,
+			/// and an enum name that matches no member throws.
+			/// </summary>
+			void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report);
 			void AddToSkellington(IxsalinRawObject skellington);
+		}
+
+		/// <summary>
+		/// A text in the raw object that its property could not take, so that the property got its
+		/// fallback instead.
+		/// </summary>
+		public class ConversionProblem
+		{
+			private string path;
+			private string text;
+			private Type expectedType;
+
+			/// <summary>
+			/// The property names that lead from the created object to the property, joined by
+			/// dots; an array adds the zero-based index of the item, as in Items[2].Count.
+			/// </summary>
+			public string Path { get { return path; } }
+
+			/// <summary>
+			/// The rejected text as it stands in the raw object.
+			/// </summary>
+			public string Text { get { return text; } }
+
+			/// <summary>
+			/// The type the text should have parsed to; for a nullable property this is the
+			/// underlying type.
+			/// </summary>
+			public Type ExpectedType { get { return expectedType; } }
+
+			internal ConversionProblem(string path, string text, Type expectedType)
+			{
+				this.path = path;
+				this.text = text;
+				this.expectedType = expectedType;
+			}
+
+			public override string ToString()
+			{
+				return path + ": \"" + text + "\" is not a valid " + expectedType.Name;
+			}
+		}
+
+		/// <summary>
+		/// Collects the problems of one build and knows which nested object is being filled. The
+		/// setters are shared by all callers, so this state is passed along and never kept in them.
+		/// </summary>
+		private class ConversionReport
+		{
+			private ICollection<ConversionProblem> problems;
+			private List<string> path = new List<string>();
+
+			public ConversionReport(ICollection<ConversionProblem> problems)
+			{
+				this.problems = problems;
+			}
+
+			public void EnterSub(string title)
+			{
+				path.Add(title);
+			}
+
+			public void EnterItem(string title, int index)
+			{
+				path.Add(title + "[" + index + "]");
+			}
+
+			public void Leave()
+			{
+				path.RemoveAt(path.Count - 1);
+			}
+
+			/// <summary>
+			/// Called when a property got its fallback. A missing title or an empty text is no
+			/// problem and is not recorded.
+			/// </summary>
+			public void AddUnparsed(PropertyInfo property, IIxsalinRawObject rawObject)
+			{
+				string text = rawObject.GetString(property.Name);
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				string fullPath = property.Name;
+				if (path.Count > 0)
+					fullPath = string.Join(".", path.ToArray()) + "." + fullPath;
+
+				Type expectedType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+				problems.Add(new ConversionProblem(fullPath, text, expectedType));
+			}
 		}
 
 		private class PropertySetterBase
@@ -56,9 +150,10 @@
 				base(property)
 			{
 			}
-			public void SetValue(object result, IIxsalinRawObject rawObject)
-			{
-				// A missing title gives an empty string, never null.
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
+			{
+				// A missing title gives an empty string, never null. Any text fits, so there is
+				// never a problem to report.
 				property.SetValue(result, rawObject.GetString(property.Name), null);
 			}
 		}
@@ -73,7 +168,7 @@
 				this.isNullable = isNullable;
 			}
 
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				bool v;
 				// Missing or unparsable text gives false, or null for a nullable property; "True"
@@ -82,6 +177,9 @@
 					property.SetValue(result, v, null);
 				else
 				{
+					if (report != null)
+						report.AddUnparsed(property, rawObject);
+
 					if(isNullable)
 						property.SetValue(result, null, null);
 					else
@@ -100,17 +198,46 @@
 				this.isNullable = isNullable;
 			}
 
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			/// <summary>
+			/// Gives null for a text that is no value of the enum, after recording it, so that the
+			/// property gets the same fallback as for a missing title.
+			/// </summary>
+			private object ParseOrReport(Type enumType, string value, IIxsalinRawObject rawObject, ConversionReport report)
+			{
+				try
+				{
+					return Enum.Parse(enumType, value, true);
+				}
+				catch (ArgumentException)
+				{
+					// The text names no member.
+				}
+				catch (OverflowException)
+				{
+					// The text is a number outside the range of the enum's underlying type.
+				}
+
+				report.AddUnparsed(property, rawObject);
+				return null;
+			}
+
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				string value = rawObject.GetString(property.Name);
 				// Parsing is case-insensitive; a missing key falls back to null for nullable
 				// properties and to the zero value otherwise.
 				Type enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 				object parsed = null;
-				// A name that matches no member makes Enum.Parse throw, and that stops the whole
-				// object from being built.
+				// Without a report, a name that matches no member makes Enum.Parse throw, and that
+				// stops the whole object from being built. With one, the name is recorded and the
+				// build goes on.
 				if (!string.IsNullOrEmpty(value))
-					parsed = Enum.Parse(enumType, value, true);
+				{
+					if (report == null)
+						parsed = Enum.Parse(enumType, value, true);
+					else
+						parsed = ParseOrReport(enumType, value, rawObject, report);
+				}
 
 				if (parsed != null)
 					property.SetValue(result, parsed, null);
@@ -131,7 +258,7 @@
 				this.isNullable = isNullable;
 			}
 			
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				int value;
 				// Example: "42" sets 42, while "4.2", text that overflows int, or a missing title
@@ -140,6 +267,9 @@
 					property.SetValue(result, value, null);
 				else
 				{
+					if (report != null)
+						report.AddUnparsed(property, rawObject);
+
 					if (isNullable)
 						property.SetValue(result, null, null);
 					else
@@ -158,7 +288,7 @@
 				this.isNullable = isNullable;
 			}
 			
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				double value;
 
@@ -168,6 +298,9 @@
 					property.SetValue(result, value, null);
 				else
 				{
+					if (report != null)
+						report.AddUnparsed(property, rawObject);
+
 					if (isNullable)
 						property.SetValue(result, null, null);
 					else
@@ -186,7 +319,7 @@
 				this.isNullable = isNullable;
 			}
 			
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				DateTime value;
 				// The fallback is DateTime.MinValue, or null when the property is nullable; which
@@ -195,6 +328,9 @@
 					property.SetValue(result, value, null);
 				else
 				{
+					if (report != null)
+						report.AddUnparsed(property, rawObject);
+
 					if (isNullable)
 						property.SetValue(result, null, null);
 					else
@@ -213,7 +349,7 @@
 				this.isNullable = isNullable;
 			}
 			
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				Date value;
 				// The fallback is Date.Zero, or null when the property is nullable.
@@ -221,6 +357,9 @@
 					property.SetValue(result, value, null);
 				else
 				{
+					if (report != null)
+						report.AddUnparsed(property, rawObject);
+
 					if (isNullable)
 						property.SetValue(result, null, null);
 					else
@@ -247,7 +386,7 @@
 				var subSkellington = skellington.AddSub(property.Name);
 				constructor.AddToSkellington(subSkellington);
 			}
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				var value = rawObject.GetSub(property.Name);
 				// A missing sub-object sets the property to null; otherwise the nested constructor
@@ -258,7 +397,15 @@
 					return;
 				}
 
-				var subResult = constructor.CreateObjectFromRaw(value);
+				// Problems found inside the sub-object get this property's name in their path.
+				if (report != null)
+					report.EnterSub(property.Name);
+
+				var subResult = constructor.CreateObjectFromRaw(value, report);
+
+				if (report != null)
+					report.Leave();
+
 				property.SetValue(result, subResult, null);
 			}
 		}
@@ -306,7 +453,7 @@
 				arguments = new object[1];
 			}
 
-			public void SetValue(object result, IIxsalinRawObject rawObject)
+			public void SetValue(object result, IIxsalinRawObject rawObject, ConversionReport report)
 			{
 				// An existing collection, such as one created by the owning object's constructor,
 				// is kept and appended to; only a null one is replaced with a new instance, which
@@ -324,10 +471,20 @@
 				if (array == null)
 					return;
 
+				// The index counts the items of the raw array, which is where a reader of the
+				// report has to look, and not those of a collection that already held items.
+				int index = 0;
 				foreach (var item in array)
 				{
-					arguments[0] = itemConstructor.CreateObjectFromRaw(item);
+					if (report != null)
+						report.EnterItem(property.Name, index);
+
+					arguments[0] = itemConstructor.CreateObjectFromRaw(item, report);
 					addMethod.Invoke(propertyArray, arguments);
+
+					if (report != null)
+						report.Leave();
+					index++;
 				}
 			}
 
@@ -457,7 +614,34 @@
 			return (T)CreateObjectFromRaw(rawObject);
 		}
 
+		/// <summary>
+		/// Builds the object as CreateObject does and adds to problems every text that its
+		/// property could not take. An enum name that matches no member is listed as well and
+		/// gives the fallback, where CreateObject throws. Missing titles and empty texts are not
+		/// problems. Entries already in problems are kept, so one collection can serve several
+		/// objects.
+		/// Example: "4.2" for the int property Count of the third item in Items sets 0 and adds a
+		/// problem with the path Items[2].Count.
+		/// </summary>
+		public static T CreateObjectAndReport<T>(IIxsalinRawObject rawObject, ICollection<ConversionProblem> problems)
+		{
+			if (problems == null)
+				throw new ArgumentNullException("problems");
+
+			var constructor = ObtainConstructor(typeof(T));
+			return (T)constructor.CreateObjectFromRaw(rawObject, new ConversionReport(problems));
+		}
+
 		public object CreateObjectFromRaw(IIxsalinRawObject rawObject)
+		{
+			return CreateObjectFromRaw(rawObject, null);
+		}
+
+		/// <summary>
+		/// The report is handed to every setter and through them to the nested constructors; it is
+		/// null when problems are not wanted.
+		/// </summary>
+		private object CreateObjectFromRaw(IIxsalinRawObject rawObject, ConversionReport report)
 		{
 			// Activator.CreateInstance needs a parameterless constructor; without one it throws
 			// before any setter runs.
@@ -465,7 +649,7 @@
 			
 			foreach (var setter in propertySetters)
 			{
-				setter.SetValue(result, rawObject);
+				setter.SetValue(result, rawObject, report);
 			}  
 			return result;
 		}
